Loading the save trusts whatever sits in PlayerPrefs. A truncated or otherwise damaged save makes the JSON parse throw inside Awake. The state is then never assigned, and every system that reads the game state breaks. Dialogue-number lists of unequal length also throw while the dictionary is rebuilt. Every save overwrites the only copy, so there is nothing to fall back on. I want the game to keep the last good save and recover from it when the main save cannot be read. It should start fresh only when nothing usable remains, and never crash on load.

Today LoadGame checks only that the save key exists. It reads the string, hands it to JsonUtility.FromJson<GameState> and immediately calls GetDictionaryFromLists on the result. Nothing in that path expects the string to be bad. If the stored JSON is cut off or mangled, FromJson throws an ArgumentException. The exception escapes LoadGame and therefore Awake, and gameState keeps its default of null. Character, Item, the clue and dossier controllers and the dialogue controller all go through Game.Instance.GameState, so one bad save string probably takes down most of the game. Even when FromJson does not throw, an empty string probably yields null, and GetDictionaryFromLists then dereferences null.

The rebuild of the dictionary is brittle in a second way. GetDictionaryFromLists loops up to CharacterDialogueNumberKeys.Count and indexes CharacterDialogueNumberValues with the same i. It also writes each key straight into the dictionary. If the values list is shorter, indexing it throws ArgumentOutOfRangeException. A null key throws ArgumentNullException from the dictionary indexer. GetListsFromDictionary always writes both lists from one pass over the dictionary, so a well-formed save never has this problem. A damaged or hand-edited one can.

The deeper gap is that SaveGame writes the new JSON over the only copy under saveKey. Once that copy is bad, resetting is the only recovery. Loading defensively is not enough on its own. A defensive load with no fallback would just turn a crash into silent loss of progress. So I want two things: a second slot that holds the previous good save, and a load that tries the main slot, then the backup, and only then a fresh GameState.

I keep the stored format exactly as it is. The main key stays "GameSave" and its JSON is produced the same way, so existing saves load unchanged. The backup is an extra PlayerPrefs key, held in a private backupKey field next to saveKey. It holds the same kind of JSON, so the same reader parses it. ResetSaves calls PlayerPrefs.DeleteAll, so it already wipes the backup too, and its comment stays true.

Reading either slot becomes one private helper, TryReadState(key, out GameState). It returns false when the key is missing, the string is empty, FromJson throws ArgumentException, or FromJson returns null. On a parse failure it logs a warning with the key and the exception message. I catch System.ArgumentException by its full name rather than add a using for System. That keeps the imports unchanged and avoids any clash with UnityEngine names. I do not catch every exception: a problem other than bad JSON should still surface.

SaveGame keeps its order: refresh the lists, serialize, write, PlayerPrefs.Save, log. Just before it writes the main key, it now copies the current main save into the backup key. It does this only if TryReadState succeeds on that current save. That condition matters. A blind copy would let a corrupt main save overwrite a good backup on the very save that could have repaired things. With the check, the backup always holds something that parsed. Both writes go out in the single PlayerPrefs.Save call that already follows.

I considered putting the new state itself into the backup instead, so that both slots match after every save. That gives no protection: a write that damages one slot would leave two copies of the same data. Keeping the previous save is what turns the backup into a real fallback, at the cost of being one save behind.

LoadGame still calls LoadDataFileCSV first. If neither key exists, it logs the same "Сохранение не найдено" warning and creates a new GameState, as today. Otherwise it tries saveKey, and on success rebuilds the dictionary and logs "Игра загружена.", so an intact save behaves exactly as before. If the main slot fails and the backup reads, it uses the backup and warns that the backup was loaded. If both fail, it logs an error and starts a new GameState, so gameState is never null after LoadGame.

I leave the corrupt main save where it is after falling back to the backup. The next SaveGame overwrites it. Because it does not parse, it also will not replace the good backup. Rewriting it during load would touch storage on a path that today only reads, and it gains nothing that the next save does not already give.

GetDictionaryFromLists becomes tolerant. If either list is null, it returns without adding anything. If the counts differ, it logs a warning with both counts and pairs only up to the smaller count. It skips null keys. An empty-string key is legal in a Dictionary and could appear in today's data, so I keep it rather than change what gets loaded. Its summary no longer claims to rely on equal lengths, and the comment about the dictionary not being in the JSON moves into the reader, next to the FromJson call it describes. The header comment and the LoadGame summary gain a sentence about the backup and the fallback order.

Take a save whose keys are ["chef", "maid"] and whose values are [9]. Today the loop reaches i = 1, reads values[1] and throws, so loading aborts with the state already assigned but its dictionary only half rebuilt. With the new code it warns that the lengths are 2 and 1, sets CharacterDialogueNumber["chef"] to 9 and leaves maid absent. Dialogue lookups probably treat a missing character as being at the start, which is the gentlest result available.

Take a main save truncated partway through the keys array, with an intact backup written one save earlier. Today FromJson throws and gameState stays null. Now the main read fails with a warning, the backup parses, its lists rebuild the dictionary, and the game resumes one save behind. If the backup key is absent as well, say after the first save since a reset, the fallback is a fresh state with an error in the log, not a crash.

Tests should pin down several cases. An intact save must still round-trip: after a save and a fresh load, CharacterDialogueNumber["chef"] should keep its value, as the existing job tests expect. A garbage string under the main key plus a valid backup should load the backup's values. Garbage in both should give an empty CluesData and FoundClues instead of an exception. A second SaveGame should leave the first save in the backup slot. Saving over a corrupt main save should leave an existing backup untouched. Mismatched list lengths should load the shorter pairing without throwing.

@@ -2,6 +2,8 @@
  * Persistent object holding the data file rows and the save state. Instance finds or creates it
  * lazily, and Awake loads both. JsonUtility skips the NonSerialized dialogue-number dictionary. So
  * it is flattened into two parallel lists before saving and rebuilt from them after loading.
+ * Before each save the previous readable save is copied to a backup key; loading falls back to
+ * that backup when the main save cannot be parsed, and to a fresh state only when neither can.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,7 @@
     }
 
     private string saveKey = "GameSave"; // Ключ сохранения в PlayerPrefs
+    private string backupKey = "GameSave.Backup"; // Предыдущее читаемое сохранение
     private GameState gameState;
     public GameState GameState => gameState;
 
@@ -46,51 +49,122 @@
 
     /// <summary>
     /// Lists are refreshed from the dictionary first, or the JSON would hold stale dialogue
-    /// numbers.
+    /// numbers. The save being overwritten is kept as the backup if it still parses.
     /// </summary>
     public void SaveGame()
     {
         GetListsFromDictionary();
         string json = JsonUtility.ToJson(gameState);
+        BackupCurrentSave();
         PlayerPrefs.SetString(saveKey, json);
         PlayerPrefs.Save();
         Debug.Log("Игра сохранена.");
     }
 
     /// <summary>
-    /// The data file is loaded first; an existing save replaces the state, otherwise a fresh empty
-    /// state is made.
+    /// Copies the main save to the backup key only when it parses, so a damaged save never
+    /// replaces a good backup.
+    /// </summary>
+    private void BackupCurrentSave()
+    {
+        if (TryReadState(saveKey, out _))
+        {
+            PlayerPrefs.SetString(backupKey, PlayerPrefs.GetString(saveKey));
+        }
+    }
+
+    /// <summary>
+    /// The data file is loaded first; a readable main save replaces the state, then a readable
+    /// backup, otherwise a fresh empty state is made.
     /// </summary>
     public void LoadGame()
     {
         LoadDataFileCSV();
-        if (PlayerPrefs.HasKey(saveKey))
-        {
-            string json = PlayerPrefs.GetString(saveKey);
+        if (!PlayerPrefs.HasKey(saveKey) && !PlayerPrefs.HasKey(backupKey))
+        {
+            Debug.LogWarning("Сохранение не найдено, создаётся новое состояние.");
+            gameState = new GameState(); // Если нет сохранения, создаём новое состояние
+            return;
+        }
+
+        if (TryReadState(saveKey, out GameState loaded))
+        {
+            gameState = loaded;
+            GetDictionaryFromLists();
+            Debug.Log("Игра загружена.");
+        }
+        else if (TryReadState(backupKey, out loaded))
+        {
+            gameState = loaded;
+            GetDictionaryFromLists();
+            Debug.LogWarning("Основное сохранение повреждено, загружена резервная копия.");
+        }
+        else
+        {
+            Debug.LogError("Сохранения повреждены, создаётся новое состояние.");
+            gameState = new GameState();
+        }
+    }
+
+    /// <summary>
+    /// False when the key is missing, empty, not valid JSON or parses to nothing; the caller then
+    /// falls back to the next source.
+    /// </summary>
+    private bool TryReadState(string key, out GameState state)
+    {
+        state = null;
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return false;
+        }
+
+        string json = PlayerPrefs.GetString(key);
+        if (string.IsNullOrEmpty(json))
+        {
+            return false;
+        }
+
+        try
+        {
             // The dictionary is not in the JSON; GetDictionaryFromLists restores it from the two
             // lists.
-            gameState = JsonUtility.FromJson<GameState>(json);
-            GetDictionaryFromLists();
-            Debug.Log("Игра загружена.");
-        }
-        else
-        {
-            Debug.LogWarning("Сохранение не найдено, создаётся новое состояние.");
-            gameState = new GameState(); // Если нет сохранения, создаём новое состояние
-        }
-    }
-
-    /// <summary>
-    /// Pairs keys and values by index, relying on equal list lengths as written by
-    /// GetListsFromDictionary.
+            state = JsonUtility.FromJson<GameState>(json);
+        }
+        catch (System.ArgumentException e)
+        {
+            Debug.LogWarning("Не удалось разобрать сохранение " + key + ": " + e.Message);
+            return false;
+        }
+
+        return state != null;
+    }
+
+    /// <summary>
+    /// Pairs keys and values by index up to the shorter list; missing lists add nothing and null
+    /// keys are skipped, so a damaged save cannot abort loading here.
     /// </summary>
     private void GetDictionaryFromLists()
     {
-        for (int i = 0; i < gameState.CharacterDialogueNumberKeys.Count; i++)
-        {
-            var key = gameState.CharacterDialogueNumberKeys[i];
-            var value = gameState.CharacterDialogueNumberValues[i];
-            gameState.CharacterDialogueNumber[key] = value;
+        var keys = gameState.CharacterDialogueNumberKeys;
+        var values = gameState.CharacterDialogueNumberValues;
+        if (keys == null || values == null)
+        {
+            return;
+        }
+
+        if (keys.Count != values.Count)
+        {
+            Debug.LogWarning("Списки номеров диалогов разной длины: " + keys.Count + " и " + values.Count + ".");
+        }
+
+        int count = Mathf.Min(keys.Count, values.Count);
+        for (int i = 0; i < count; i++)
+        {
+            if (keys[i] == null)
+            {
+                continue;
+            }
+            gameState.CharacterDialogueNumber[keys[i]] = values[i];
         }
     }
     /// <summary>
